In a unique composite index, deleting a record and moving a record to a new key each carry their own hand-written search for the entry a primary key currently holds. The two are written differently but must always agree on which entry goes. Have that rule live in one place so they cannot drift apart, with the index behaving exactly as it does today.

The dictionary of unique items is keyed by the serialized index string, so anyone who starts from a primary key has to scan it. Delete does this with a lazy Where query that it runs twice, once through Any and again through First, before taking the key and calling Remove. The unique update path does the same job with a foreach loop, a found flag, a prevValue variable and a separate removal after the loop. Both mean "drop the first entry whose record has this primary key", but a reader has to work through two different shapes to see that.

I want a single private method that does the search and the removal and reports whether anything was removed. The boolean matters because Delete raises IsDirty and NeedsSorted only when an entry was found, and that has to remain so. The update path does not need the answer: whether or not an old entry existed, it goes on to build a new record and add it under the new key. I keep the flags out of the shared method, since it should not decide for its callers what a removal means for them.

For the search I select the matching keys and take FirstOrDefault. A Dictionary never holds a null key, so null can only mean that no record matched, and no separate flag is needed. The query has finished before Remove is called, so the dictionary is not changed while it is being enumerated. Keeping the foreach loop would also work, but it brings back the bookkeeping I want to lose. A second dictionary keyed by primary key would avoid the scan, but it would be one more structure to keep in step on every path, which is far more than this tidy-up calls for.

Take a dictionary with "a" held by primary key 7 and "c" held by 9. Deleting 7 today finds "a" through Any and First, removes it and sets both flags; with the shared method the key comes back as "a", Remove returns true and the same flags are set. Deleting 8 matches nothing: today Any is false, and afterwards the key is null, the method returns false and that block leaves the flags alone. Moving 7 from "a" to "b" today records "a" in prevValue, removes it and adds "b"; afterwards the shared method removes "a" and the same add follows. Updating a primary key with no entry skips the removal in both forms and simply adds.

Tests should pin down those outcomes through the public methods on a unique index: after a delete the old key can be inserted again for another primary key, after a move the old key is free and the new one is taken, and deleting an absent primary key leaves a clean index clean. The comment explaining the linear scan belongs with the search, so it moves there, while the "a" to "b" example stays beside the update, where it still describes what happens.

@@ -78,20 +78,23 @@
             return new CompositeIndexRecord<T>(this, keyPair.Key, keyPair.Value);
         }
 
+        /// <summary>
+        /// Remove the unique entry held by a primary key; returns false if it holds none
+        /// </summary>
+        private bool RemoveUniqueItem(long primaryKey)
+        {
+            // The dictionary is keyed by index string, so finding a primary key needs a linear
+            // scan; only the first match is removed.
+            var key = _uniqueItems.Where(i => i.Value.PrimaryKey == primaryKey).Select(i => i.Key).FirstOrDefault();
+            return key != null && _uniqueItems.Remove(key);
+        }
+
         public override void Delete(long primaryKey)
         {
             if (Style == IndexStyle.Unique)
             {
-                // The dictionary is keyed by index string, so finding a primary key needs a linear
-                // scan; only the first match is removed.
-                var records = _uniqueItems.Where(i => i.Value.PrimaryKey == primaryKey);
-
-                if (records.Any())
-                {
-                    var rec = records.First();
-                    var key = rec.Key;
-                    _uniqueItems.Remove(key);
-
+                if (RemoveUniqueItem(primaryKey))
+                {
                     IsDirty = true;
                     NeedsSorted = true;
                 }
@@ -248,23 +251,7 @@
             // Finds this primary key's old entry and removes it so the dictionary keeps one entry
             // per primary key. For example, moving primary key 7 from "a" to "b" removes "a" and
             // adds "b".
-            bool found = false;
-            string prevValue = null;
-
-            foreach (var keyPair in _uniqueItems)
-            {
-                if (keyPair.Value.PrimaryKey == primaryKey)
-                {
-                    found = true;
-                    prevValue = keyPair.Key;
-                    break;
-                }
-            }
-
-            if (found)
-            {
-                _uniqueItems.Remove(prevValue);
-            }
+            RemoveUniqueItem(primaryKey);
 
             var rec = new CompositeIndexRecord<T>(this, primaryKey, indexValue);
             _uniqueItems.Add(indexValue, rec);
